The relogin error popup is put together separately for a failed startup decompression and for a login that answers with a relogin code. Describe that message in one place, so both situations cannot drift apart in wording. Players must see exactly the same titles, texts and codes as today.

Two situations on this screen end in the same popup. onStartupDecompressError calls MainLoader.ShowReloginPopup with the localized "0000 Error - Title" and formats "0000 Error - Info" with "#9002". The "#5006" case of the login result does the same with the same two localization keys, only passing error as the format argument. The code is the only thing that differs, yet the choice of title, body and format call is written out twice, so a change to one could easily miss the other.

I want a private showReloginError that takes the code and owns the rest, with both situations calling it. Having the login case call onStartupDecompressError is not an option, because that method has to stay parameterless to be assigned as a callback and it is tied to "#9002". So it remains as a thin wrapper, and the shared method sits directly below it. The "#2002" case that follows also uses the "0000 Error - Title" key, but it opens a blocking popup with its own message and Application.Quit as its action. Folding it in would need extra parameters for no gain, so I leave it alone.

Nothing changes for the player. After a decompression failure, the body is today the "0000 Error - Info" text formatted with "#9002"; afterwards the same text is formatted with errorCode, which holds "#9002". For a login result of "#5006", error holds that string now and is handed over unchanged, so the body still carries "#5006". Both localization lookups still happen at the moment the popup is shown, title first, and the login case still ends in its break.

Scenes.cs assigns the widgets and hooks up triggerStartProcess, none of which this touches, and the new method is private. A test should pin down that each situation opens the relogin popup once, with the shared title and its own code in the body, and that "#2002" still gets its separate blocking popup.

@@ -521,8 +521,17 @@
     }
 
     private void onStartupDecompressError() {
-        MainLoader.ShowReloginPopup(Localization.Get("0000 Error - Title"),
-                string.Format(Localization.Get("0000 Error - Info"), "#9002"));
+        showReloginError("#9002");
+    }
+
+    /// <summary>
+    /// Shows the relogin popup with the general error title and errorCode formatted into the
+    /// general error text. Used for startup content failures and for relogin codes from login.
+    /// </summary>
+    private void showReloginError(string errorCode) {
+        MainLoader.ShowReloginPopup(
+            Localization.Get("0000 Error - Title"),
+            string.Format(Localization.Get("0000 Error - Info"), errorCode));
     }
 
     /// <summary>
@@ -610,8 +619,7 @@
                 MainLoader.ShowSystemPopupBlocking(Localization.Get("0000 New Version Popup - Title"), Localization.Get("0000 New Version Popup - Message"), Localization.Get("0000 Confirmation - Update"), UtilGeneral.OpenStoreUrl);
                 break;
             case "#5006":
-                MainLoader.ShowReloginPopup(Localization.Get("0000 Error - Title"), 
-                    string.Format(Localization.Get("0000 Error - Info"), error));
+                showReloginError(error);
                 break;
             case "#2002":
             MainLoader.ShowSystemPopupBlocking(Localization.Get("0000 Error - Title"), Localization.Get("0000 Error - Verify Signature"), Localization.Get("0000 Confirmation - OK"), Application.Quit);
